Archive listings built from ZipEntryKey can only be sorted by path, although every key also carries a size and a modification time. We want to be able to sort a listing by size or by modification time, in ascending or descending direction. The root should stay first and folders should stay ahead of files in both directions. Folder sizes should not influence the order, and entries with no recorded time should always end up behind the dated ones in their group. Ties should resolve by path, so that the result is predictable. The existing path ordering must not change.

ZipEntryKey holds three things that a user would want to sort an archive listing by: the path, the size and the modification time. Its only ordering is CompareTo, which returns path.CompareTo(other.path) and nothing else. Anyone who wants the biggest files or the latest ones on top has to read GetSize or the modification time and write a comparison outside the class. That comparison then has to rediscover rules that belong to the key itself.

The least obvious of those rules concerns the time. HasModifiedTime returns modifiedTime != DateTime.MinValue, so a missing time is stored as the smallest possible DateTime. Missing times are common: three of the five places in ArchiveHelper that build keys pass DateTime.MinValue. A plain comparison of the stored values treats such an entry as the oldest one in the archive, which is a claim the data does not support.

A small example shows the effect. Take a.txt with no recorded time, b.txt dated 10 January 2024 and c.txt dated 5 March 2024. CompareTo looks at their paths only, so their dates have no influence at all. If a caller sorts on the raw time instead, ascending order gives a.txt, b.txt, c.txt, with the undated file posing as the oldest. With the ordering I have in mind, ascending gives b.txt, c.txt, a.txt and descending gives c.txt, b.txt, a.txt. The undated file is last both times.

That example also rules out the simplest design, which is one ascending comparer that callers reverse when they want the other direction. Reversing the whole result would move undated entries to the front, and it would put files above folders and the root at the bottom. The direction therefore has to reach the place where the two attribute values are compared, and it must affect nothing else. This is why I pass a descending flag down to CompareModifiedTime and CompareSize instead of negating a final result.

I leave CompareTo alone. The header comment describes ordering by path as a property of the type, and existing code probably depends on it when it arranges entries. Making CompareTo switch between modes would also need mutable or static state, which does not fit a key with readonly fields. The standard answer in .NET is a separate IComparer<ZipEntryKey>, which List.Sort and OrderBy both accept. OrderBySize and OrderByModifiedTime each return one, and the path order remains the default for anyone who passes no comparer.

Both orders share the same skeleton: compare the group, then the chosen attribute, then the path. I put that skeleton in one private nested class, ListingOrder, with a flag that selects the attribute. Two separate comparer classes would repeat the group check and the path fallback, and the two copies could drift apart. The nested class can use the private helpers on the key, so the rules for missing times and folder sizes do not have to become part of the wider interface.

The group comes from GetSortRank, which yields 0 for the root, 1 for a folder and 2 for a file. The root test has to come before the folder test, because the root may well report itself as a folder too, and it would then mix with ordinary folders. Comparing the rank before the time also matters for Root in particular. Its time is DateTime.MinValue, so the rule for missing times alone would push it behind every dated key. I extend the comment on the private constructor to say so, since that comment already explains the consequence of this time.

Folders need their own rule in the size order. The size on a folder key is whatever the archive entry reports, and it is probably zero in most formats. In any case it is not a total of what the folder contains. Sorting folders by that number would look meaningful without being so. CompareSize therefore returns 0 when both keys are folders, and the path decides. Computing real folder totals would need the surrounding tree, which a single key does not know, so I keep that out of scope.

For sizes, consider a folder docs, a.txt with 12 bytes and b.txt with 500 bytes. Today the 12 and the 500 play no part in CompareTo. In the descending size order the ranks put docs first, and then other.size.CompareTo(size) puts b.txt ahead of a.txt. In ascending order docs is still first, followed by a.txt and b.txt. The comparison uses ulong.CompareTo and not a subtraction, so very large sizes cannot wrap around and produce a wrong sign.

Ties fall through to x.CompareTo(y), always in the normal path direction. Two files of 12 bytes each therefore appear in the same relative order whether the listing is ascending or descending. This matters because List.Sort is not stable, so without the fallback equal sizes could change places between two sorts. Where no entry has a time, every attribute comparison in the time order gives 0, and the listing becomes root, folders by path and files by path, which is a sensible result for such archives.

The comparison also has to be consistent, or a sort may misbehave. Ranks are plain integers, and within a rank dated keys always precede undated ones. Dated keys are ordered by their DateTime values, and the path settles the rest. Each step is an ordering on its own, assuming that the path comparison is one, so chaining them is safe. DateTime.CompareTo compares ticks and ignores the Kind, but the entries of one archive probably all come from the same reader, so I do not convert anything.

One limit remains. At least one caller turns an absent length into 0 through GetValueOrDefault before the key is built. Such a file sorts as an empty one, because the key has no way to tell the two cases apart. Distinguishing them would need a different constructor contract, and nothing in the requested sorting justifies that. The rest is small: IComparer<T> needs System.Collections.Generic, and the header comment should say that the path order is the natural one and that two others exist.

Tests should sort a mixed list holding Root, two folders and several files, in both directions and for both attributes. They should pin Root at the front, folders ahead of files, folders with different sizes still in path order, and undated files at the end in ascending as well as descending time order. Two files with equal sizes should keep their path order in both directions. One more check should sort the same list without a comparer and confirm that it still follows the path alone.

@@ -1,10 +1,12 @@
 /*
  * Identifies one archive entry by its path, size and modification time, and keeps the underlying
  * archive entry alongside. The folder, root and name queries are delegated to the path. Equality
- * uses path, size and time, while ordering uses the path alone. ToString renders a short label for
- * the root, a folder or a file.
+ * uses path, size and time, while the natural ordering uses the path alone. Listings can also be
+ * ordered by size or by modification time. ToString renders a short label for the root, a folder
+ * or a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Aspose.Zip;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Builds the Root key with the root path, zero size, no archive entry and a modification time
-    /// of DateTime.MinValue. Because of that time, HasModifiedTime is false for Root.
+    /// of DateTime.MinValue. Because of that time, HasModifiedTime is false for Root. It still comes
+    /// first in the size and time orders, which compare the sort rank before anything else.
     /// </summary>
     private ZipEntryKey()
     {
@@ -42,6 +45,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ZipEntryKey Root = new ZipEntryKey();
 
+    /// <summary>
+    /// Orders a listing by size: the root first, then folders by path, then files by size. Files of
+    /// the same size are ordered by path.
+    /// </summary>
+    internal static IComparer<ZipEntryKey> OrderBySize(bool descending)
+    {
+        return new ListingOrder(false, descending);
+    }
+
+    /// <summary>
+    /// Orders a listing by modification time: the root first, then folders, then files. Within
+    /// folders and within files, keys without a recorded time come last in both directions, and
+    /// equal times are ordered by path.
+    /// </summary>
+    internal static IComparer<ZipEntryKey> OrderByModifiedTime(bool descending)
+    {
+        return new ListingOrder(true, descending);
+    }
+
     public bool IsRoot()
     {
         return path.IsRoot();
@@ -57,6 +79,14 @@
         return path;
     }
 
+    /// <summary>
+    /// The position of the key's group in a listing: the root, then folders, then files.
+    /// </summary>
+    private int GetSortRank()
+    {
+        return IsRoot() ? 0 : (IsFolder() ? 1 : 2);
+    }
+
     public bool IsFolder()
     {
         return path.IsFolder();
@@ -80,9 +110,33 @@
         return modifiedTime != DateTime.MinValue;
     }
 
+    /// <summary>
+    /// A missing time goes last in both directions, so descending reverses recorded times only.
+    /// </summary>
+    private int CompareModifiedTime(ZipEntryKey other, bool descending)
+    {
+        if (HasModifiedTime() != other.HasModifiedTime())
+        {
+            return HasModifiedTime() ? -1 : 1;
+        }
+        return descending ? other.modifiedTime.CompareTo(modifiedTime) : modifiedTime.CompareTo(other.modifiedTime);
+    }
+
     public ulong GetSize()
     {
         return size;
+    }
+
+    /// <summary>
+    /// A folder's own size says nothing about its contents, so two folders always tie here.
+    /// </summary>
+    private int CompareSize(ZipEntryKey other, bool descending)
+    {
+        if (IsFolder() && other.IsFolder())
+        {
+            return 0;
+        }
+        return descending ? other.size.CompareTo(size) : size.CompareTo(other.size);
     }
 
     public IArchiveFileEntry GetArchiveEntry()
@@ -120,4 +174,30 @@
     {
         return path.CompareTo(other.path);
     }
+
+    /// <summary>
+    /// Compares the group first, then the chosen attribute, then the path, so descending never moves
+    /// folders below files.
+    /// </summary>
+    private sealed class ListingOrder : IComparer<ZipEntryKey>
+    {
+        private readonly bool byTime;
+        private readonly bool descending;
+
+        internal ListingOrder(bool byTime, bool descending)
+        {
+            this.byTime = byTime;
+            this.descending = descending;
+        }
+
+        public int Compare(ZipEntryKey x, ZipEntryKey y)
+        {
+            int result = x.GetSortRank().CompareTo(y.GetSortRank());
+            if (result == 0)
+            {
+                result = byTime ? x.CompareModifiedTime(y, descending) : x.CompareSize(y, descending);
+            }
+            return result != 0 ? result : x.CompareTo(y);
+        }
+    }
 }
